When a view model is disposed and one registered property destroyer throws, every destroyer after it is skipped for good, so those properties are never cleared and their old values never disposed. Every destroyer should get its turn, and the caller should still receive the original exception.

DisposeManagedResources takes the combined delegate out of m_PropertyDestroyer, nulls the field and then invokes the whole chain in one call. A multicast invocation stops at the first target that throws. Because the field is already null, a second Dispose finds nothing to run either, so whatever followed the failing destroyer leaks its old value. The summary promises that every registered destroyer runs once, and today that only holds when none before the last one fails. A failure is plausible, since subscribers are still attached at this point and a handler reacting to a property going to null can probably throw back through the destroyer.

Restoring the unrun remainder to the field for a later retry would rely on callers disposing twice, which few do after an exception. I prefer to walk the invocation list in the same order and isolate each call. The field is still nulled first, so a re-entrant dispose keeps finding an empty list. An AggregateException would change the type that callers catch today, so I keep the first exception and rethrow it through ExceptionDispatchInfo, which also preserves its stack trace.

Take destroyers A, B and C where B throws InvalidOperationException. At present A runs, B throws and C never runs. Afterwards A, B and C all run, and then the same InvalidOperationException reaches the caller. If C also throws, only B's exception surfaces; C's is dropped, which I accept because the caller never learned about C before either. With no destroyers registered, nothing is invoked and nothing is thrown, as now.

The rethrow sits before the m_IsDisposed check, so a failed run still leaves that flag unset exactly as it does today. The comment saying the rest of the chain is skipped becomes false and has to be rewritten, and the overview at the top should state the new guarantee. A test should register three destroyers with the middle one throwing, then check that the third ran, that the original exception instance came out, and that a second Dispose runs none of them again.

@@ -3,7 +3,8 @@
  * EditableSmoothingMethodHandle, and implements PropertyChanged and ErrorsChanged with locked add
  * and remove. Derived classes can register "property destroyer" callbacks, which are combined into
  * one delegate and run once at disposal. Dispose(true) runs the destroyers first, while
- * subscribers are still attached and can see each property go to null. It then frees the model
+ * subscribers are still attached and can see each property go to null. A destroyer that throws does
+ * not stop the others; the first exception is rethrown after all have run. Dispose(true) then frees the model
  * observer handle, and frees the native model handle in a finally block so that step is always
  * reached. Dispose(false) releases nothing in this class.
  */
@@ -175,11 +176,23 @@
         private void DisposeManagedResources()
         {
             // The field is nulled before invoking, so a re-entrant dispose finds nothing to run.
-            // If one destroyer throws, the rest of the chain is skipped and never retried, because
-            // the list is already gone.
-            Action destroyer = m_PropertyDestroyer;
+            // Each destroyer is invoked on its own, so one that throws does not skip the rest. The
+            // first exception is rethrown, with its stack trace, once all of them have run.
+            Action destroyers = m_PropertyDestroyer;
             m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+            if (destroyers != null)
+            {
+                foreach (Action destroyer in destroyers.GetInvocationList())
+                {
+                    try { destroyer(); }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            firstFailure?.Throw();
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
